When one of the layout or dialog tests for the properties form fails, the output does not say what went wrong. The panel-chain checks report two bare pixel numbers with no panel names, codec or visibility. The encoding-dialog tests cannot tell "the dialog never opened" apart from "the dialog opened with the wrong value". Failures should name the panels, their bounds and visibility, and the codec case being checked. They should also say plainly when the configure button did not bring up the dialog. No check may become weaker.

The tests here drive the properties form through its controls. Two kinds of assertion give poor diagnostics when they fail: the panel-chain checks in BufferTimePanelIsChainedIntoTheVideoRow and the reset test, and the tests that open the encoding dialog through ModalsDuring.

Take the chain checks first. Each one is an Assert.Equal between one panel's Right - 1 and another panel's Left, or an Assert.InRange on the gap between them. Suppose pnlNBuffer ends at x = 200 and pnlNBufferTime has been left at 260. The failure then shows only an expected 199 and an actual 260. Nothing says which two panels were compared or which codec branch was being checked. The test switches cboCodec1 between index 0 (as first shown), 2 and 1, and asserts different neighbours for each, so a bare pair of numbers sends the reader back to line numbers. It also says nothing about whether the panel was visible at all. That is the most likely reason a chain breaks, because each codec hides a different set of panels (strict CBR, preset, and so on).

The InRange checks are worse. They report the range and the computed difference but not the two Left/Right values the difference came from. A gap of 5 could mean the buffer-time panel drifted right or the strict-CBR panel shrank, and the message cannot tell these apart.

xUnit's Assert.Equal and Assert.InRange take no user message, but Assert.True(bool, string) does, and the file already calls Assert.True. I will add two private static helpers to the class. AssertChained(before, after, layout) checks that after.Left == before.Right - 1, the same equality as today. AssertOverlap(before, after, layout) computes after.Left - before.Right and checks that it lies between -2 and 0 inclusive, the same bounds Assert.InRange applies now. A third helper, Describe(panel), formats a panel's Name, Left, Right and Visible. Both failure messages put Describe of each panel next to the layout label and the expected value, so a failure names everything it involved. In the example above the message would name the software codec layout, pnlNBufferTime at Left=260, and pnlNBuffer with its Right=200 and Visible state, plus the expected start of 199.

I prefer this to injecting ITestOutputHelper and writing the bounds to the test output. That would need a constructor and a new import whose namespace differs between xUnit versions, and output written before a passing assert is just noise. Messages attached to the failing assert appear exactly when they are useful and need nothing beyond what the file already uses.

The panel names come from the Name property. Find already looks controls up by name, so the designer must have set Name and the messages will show real identifiers. Visible on a child of a shown form reflects whether it is actually on screen, which is what I want to see.

The layout label is a plain string per call site: "software codec", "hardware codec", "CLI codec", and for the reset test "after reset with strict CBR". Those are the cases the existing comments already name, so the messages and comments agree. I keep the comments that explain each case. The one about a range instead of an exact overlap stays true, because AssertOverlap still accepts zero to two pixels.

Now the dialog tests. ModalsDuring runs the callback only if a modal dialog actually appears while btnNConfigure's click runs. If the configure button stops opening the dialog, the callback never runs and the test moves on. In FlashBufferGoesFromChannelIntoDialogAndBack that leaves opened as null, so Assert.Equal("3", opened) fails with expected "3" and actual null. That reads the same as the dialog opening without its buffer time. In the reset test, opened, buffer and buffer2 stay at their initial 0, so the failure reads expected 1000, actual 0, which suggests a wrong stub default. In NewChannelTakesItsFlashBufferAndIsCreatedOnOk the problem only shows later, as a wrong BufferTime on the new channel.

To separate these, each of the three tests gets a local bool shown that is false before ModalsDuring and set to true as the first statement of the callback. Right after ModalsDuring returns, Assert.True(shown, …) fails with a message saying that btnNConfigure did not open the encoding dialog, so the callback never ran. This assert comes before the existing value checks, so the first failure reported is the real cause. When the dialog does open, shown is true and every later assertion runs exactly as before. This adds a check and loosens none.

The existing Assert.Equal calls on values such as "7", 6000 and 1000 stay as they are. Once the dialog is known to have opened, their expected and actual output is clear enough. Replacing them with Assert.True plus a message would only lose xUnit's built-in formatting of the values.

Take the reset test's final check as an example. With strict CBR showing after codec index 1, suppose the reset fails to rechain the row and pnlNBufferTime stays after pnlStrictCBR. Today the message is just two integers. With the helper it names pnlNBufferTime and pnlNBuffer with their bounds and visibility, and labels the case "after reset with strict CBR". The reader sees at once that the panel sits after strict CBR and not after pnlNBuffer.

The first test, OkSavesAutoVodBufferTimeAndCredentials, has no layout or dialog step, so it stays untouched. No other file uses these tests, and the helpers are private to the class, so nothing outside changes. I use string.Format rather than interpolation so the style and language level match the rest of the file.

@@ -14,6 +14,32 @@
 {
 	public class PropertiesDialogTests
 	{
+		private static string Describe(Panel panel)
+		{
+			return string.Format("{0} (Left={1}, Right={2}, Visible={3})", panel.Name, panel.Left, panel.Right, panel.Visible);
+		}
+
+		/// <summary>
+		/// Checks that <paramref name="after"/> starts one pixel inside <paramref name="before"/>, and
+		/// names both panels, their bounds and the layout being checked when it does not.
+		/// </summary>
+		private static void AssertChained(Panel before, Panel after, string layout)
+		{
+			Assert.True(after.Left == before.Right - 1, string.Format("{0}: {1} should start at {2}, one pixel inside {3}",
+				layout, Describe(after), before.Right - 1, Describe(before)));
+		}
+
+		/// <summary>
+		/// Checks that <paramref name="after"/> overlaps <paramref name="before"/> by zero to two
+		/// pixels, and reports the gap together with both panels when it does not.
+		/// </summary>
+		private static void AssertOverlap(Panel before, Panel after, string layout)
+		{
+			int gap = after.Left - before.Right;
+			Assert.True(gap >= -2 && gap <= 0, string.Format("{0}: gap {1} between {2} and {3} is outside -2..0",
+				layout, gap, Describe(before), Describe(after)));
+		}
+
 		/// <summary>
 		/// With no autoVOD and no buffer time the box starts unchecked and the label shows 0. OK
 		/// then stores "0" for both, so a missing value becomes an explicit zero.
@@ -57,11 +83,14 @@
 				Assert.Equal("0", Find<Label>(props, "lblNVBufferTime").Text);
 				// The configure button opens the encoding dialog modally; the callback sets the
 				// flash buffer and confirms.
+				bool shown = false;
 				ModalsDuring(Find<Button>(props, "btnNConfigure").PerformClick, dialog =>
 				{
+					shown = true;
 					Find<NumericUpDown>(dialog, "numFlashBuffer").Value = 7;
 					Find<Button>(dialog, "btnOK").PerformClick();
 				});
+				Assert.True(shown, "btnNConfigure did not open the encoding dialog, so the callback never ran");
 				Find<Button>(props, "btnOK").PerformClick();
 				Assert.Equal("7", props.Channel.BufferTime);
 			}
@@ -75,19 +104,19 @@
 				var codec = Find<ComboBox>(props, "cboCodec1");
 				Panel bufferTime = Find<Panel>(props, "pnlNBufferTime"), fps = Find<Panel>(props, "pnlNFPS");
 				// software codec: no strict CBR, the chain starts after pnlNBuffer and moves pnlNExtra
-				Assert.Equal(Find<Panel>(props, "pnlNBuffer").Right - 1, bufferTime.Left);
-				Assert.Equal(fps.Right - 1, Find<Panel>(props, "pnlNResolution").Left);
-				Assert.Equal(Find<Panel>(props, "pnlNResolution").Right - 1, Find<Panel>(props, "pnlNExtra").Left);
+				AssertChained(Find<Panel>(props, "pnlNBuffer"), bufferTime, "software codec");
+				AssertChained(fps, Find<Panel>(props, "pnlNResolution"), "software codec");
+				AssertChained(Find<Panel>(props, "pnlNResolution"), Find<Panel>(props, "pnlNExtra"), "software codec");
 				// hardware codec: no preset, the chain starts after pnlNMaxKeyint
 				codec.SelectedIndex = 2;
-				Assert.Equal(Find<Panel>(props, "pnlNMaxKeyint").Right - 1, bufferTime.Left);
-				Assert.Equal(bufferTime.Right - 1, fps.Left);
+				AssertChained(Find<Panel>(props, "pnlNMaxKeyint"), bufferTime, "hardware codec");
+				AssertChained(bufferTime, fps, "hardware codec");
 				// CLI codec: every panel shows, the panel keeps its place between strict CBR and FPS
 				codec.SelectedIndex = 1;
 				// Here only a range is required: the overlap may be zero to two pixels rather than
 				// exactly one.
-				Assert.InRange(bufferTime.Left - Find<Panel>(props, "pnlStrictCBR").Right, -2, 0);
-				Assert.InRange(fps.Left - bufferTime.Right, -2, 0);
+				AssertOverlap(Find<Panel>(props, "pnlStrictCBR"), bufferTime, "CLI codec");
+				AssertOverlap(bufferTime, fps, "CLI codec");
 			}
 		}
 
@@ -100,14 +129,18 @@
 			{
 				OAuth oAuth = props.OAuth;
 				string opened = null;
+				bool shown = false;
 				ModalsDuring(Find<Button>(props, "btnNConfigure").PerformClick, dialog =>
 				{
+					shown = true;
 					// The dialog is cast to the add-in's own VideoEncodingConfig to read the
 					// buffer time it was opened with, which is a string.
 					opened = ((LivestreamAddin.VideoEncodingConfig)dialog).bufferTime;
 					Find<NumericUpDown>(dialog, "numFlashBuffer").Value = 7;
 					Find<Button>(dialog, "btnOK").PerformClick();
 				});
+				// A null below would otherwise look like a dialog opened without a buffer time.
+				Assert.True(shown, "btnNConfigure did not open the encoding dialog, so the callback never ran");
 				Assert.Equal("3", opened);
 				// The channel takes 7 as soon as the dialog is confirmed, before the form's own
 				// OK.
@@ -131,8 +164,10 @@
 				// Codec index 1 shows strict CBR, and the reset reads the 3000 set here.
 				Find<NumericUpDown>(props, "numMaxBitrate2").Value = 3000;
 				decimal opened = 0, buffer = 0, buffer2 = 0;
+				bool shown = false;
 				ModalsDuring(Find<Button>(props, "btnNConfigure").PerformClick, dialog =>
 				{
+					shown = true;
 					var vec = (QuameLix.ControlLibrary.VideoEncodingConfig)dialog;
 					opened = vec.numBuffer.Value;
 					Find<Button>(dialog, "btnReset").PerformClick();
@@ -143,11 +178,13 @@
 				// The dialog opens with 1000, the stub's default. The stub's own reset also writes
 				// 1000, so the 6000 in both boxes, twice the 3000 maximum bitrate, comes from the
 				// add-in reacting to the reset.
+				// Without the dialog all three values stay 0, which would read as a wrong default.
+				Assert.True(shown, "btnNConfigure did not open the encoding dialog, so the callback never ran");
 				Assert.Equal(1000, opened);
 				Assert.Equal(6000, buffer);
 				Assert.Equal(6000, buffer2);
 				// after a reset the chain starts from pnlNBuffer even with strict CBR showing
-				Assert.Equal(Find<Panel>(props, "pnlNBuffer").Right - 1, Find<Panel>(props, "pnlNBufferTime").Left);
+				AssertChained(Find<Panel>(props, "pnlNBuffer"), Find<Panel>(props, "pnlNBufferTime"), "after reset with strict CBR");
 			}
 		}
 	}
